When a user is asked to confirm restoring an archive from an older SQL Server, the question shows internal version codes such as V2014. It should name both versions as products, as the too-old refusal does, so users understand what they are agreeing to.

The confirmation question is built by passing archiveVersion and serverVersion straight into string.Format with CoreContent.ZipFormatDatabaseOldVersion. Both are MSSqlServerVersion values, so formatting yields the member names. A 2014 archive on a 2022 server puts "V2014" and "V2022" in front of the user, and a 2008 R2 archive shows up as "V2008R2". The too-old refusal just above passes the same two values through DatabaseServer.GetSqlServerProduct, so one check speaks in two vocabularies, and the raw one appears where the user has to make a decision.

I will use GetSqlServerProduct for the question too. Rewording the resource string would not help, because the codes arrive as arguments, and a second mapping here could drift from the existing one. With the new lines, the 2014 and 2022 example puts whatever product names that method returns for V2014 and V2022 into the text. Inside the condition the longer call would be hard to read, so I build the question in the branch body and ask the handler there. This is the last branch, so when the handler agrees, msg is still left alone, and when it declines, msg is still OperationCancelled.

I want the product lookup to stay inside the branch rather than run ahead of all the checks. There the archive is known not to be Unknown and is older than the server, so the lookup only runs when a question is really going to be asked. The comments on the delegate and the event also mislead: they speak only of SQL2000 archives and 2005, while the condition covers any known older archive that gets this far. Since handlers display this text, I will correct those descriptions and say what the message contains.

A test should subscribe a handler with the registry warning enabled, capture the message for an older archive, and check that it holds both product names and no "V2014" style code. It should also pin that declining returns the cancelled text and accepting returns null. The wording around the placeholders in ZipFormatDatabaseOldVersion still has to be checked: if it already says "SQL Server" before each one, the product names would probably repeat it.

@@ -17,12 +17,16 @@
 	public sealed class ZipFileFormatChecker
 	{		
 		/// <summary>
-		/// Standard delegate for interacting with user, to ask if it's okay to store SQL2000 archives in 2005.
-		/// </summary>
+		/// Standard delegate for interacting with user, to ask if it's okay to restore an archive that comes
+		/// from an older SQL Server version than the current server.
+		/// </summary>
+		/// <param name="message">Question to show to the user, naming the SQL Server products of the archive
+		/// and of the server.</param>
+		/// <returns><b>True</b> if the restore may go on; <b>false</b> to cancel it.</returns>
 		public delegate bool IsRestoreAllowedEventHandler(string message);
 		
 		/// <summary>
-		/// Event for asking user for permission to restore/store SQL2000 archives to/from SQL2005.
+		/// Event for asking user for permission to restore archives from an older SQL Server version.
 		/// </summary>
 		public static event IsRestoreAllowedEventHandler IsSql2000RestoreAllowed;
 		
@@ -382,11 +386,17 @@
 			else if (archiveVersion < serverVersion
 				&& archiveVersion != MSSqlServerVersion.Unknown
 				&& IsSql2000RestoreAllowed != null
-				&& WarnWhenRestoreSql2000ToSql2005
-				&& !IsSql2000RestoreAllowed(string.Format(CoreContent.ZipFormatDatabaseOldVersion, archiveVersion, serverVersion)))
-			{
-				// The handler declined, so the restore is reported as cancelled.
-				msg = CoreContent.OperationCancelled;
+				&& WarnWhenRestoreSql2000ToSql2005)
+			{
+				// The user reads this question, so it names products rather than enum members.
+				string question = string.Format(CoreContent.ZipFormatDatabaseOldVersion, DatabaseServer.GetSqlServerProduct(archiveVersion),
+					DatabaseServer.GetSqlServerProduct(serverVersion));
+
+				if (!IsSql2000RestoreAllowed(question))
+				{
+					// The handler declined, so the restore is reported as cancelled.
+					msg = CoreContent.OperationCancelled;
+				}
 			}
 
 			return msg;
